A blob-backed element that has been deleted still reports the size, created, modified and last-access values of the blob that is gone, although Exists already says false. Anything that totals sizes or compares dates after a delete works with figures for content that is no longer in storage. Once an element is marked as not existing, it should report a size of zero and no dates. When a subclass later supplies fresh item details after an upload, those values should show as they do today. Stream sources and the existence flag should keep behaving as they do now.

The element keeps two pieces of local state that are meant to describe the same blob: the existence flag, changed through SetExists, and the current item, held in BlobStorageItem. SetExists today does one thing, which is to store its argument in _exists. The getters for size and dates read straight from BlobStorageItem and never look at whether the blob is still there. So a delete changes half of the state and leaves the other half describing something that has gone.

Take an element loaded for a blob of 2048 bytes, modified on 1 March 2024. After SetExists(false), Exists is false, yet GetSize still returns 2048, and GetModified and GetLastAccessTime both still return 1 March 2024. GetCreated likewise keeps returning the old creation date. With the change, the same call leaves GetSize at 0 and all three date getters at null. The date getters are already nullable, so null is an answer their callers have to be ready for.

This matters because both the directory and the file classes call SetExists(false), so the mismatch is reachable from either kind of element. A consumer that looks at Exists first is safe, but one that adds up sizes or compares modification times for an element it already holds gets plausible, wrong numbers with nothing to hint that they are out of date.

The most obvious fix is to make each getter depend on _exists. I don't want that, because it ties metadata to the wrong event. If a subclass assigns a new item after a write and marks the element as existing only later, or not at all on some path, its fresh size would be hidden behind a false flag, where today it is reported. What has really gone stale is the particular item held when the blob was deleted, so that is what I track.

Another option is to have SetExists(false) swap in an empty item. That needs enough information to build one, including whether the element stands for a file or a directory, and SetExists receives only a bool. It would also throw away the item that CreateStreamSource hands to the reference. Keeping the item and marking it as retired avoids both problems, and it leaves the protected property returning exactly what subclasses read from it now.

So BlobStorageItem becomes a property with a backing field and a second private flag, _itemRetired. SetExists(false) raises the flag, and assigning BlobStorageItem lowers it. The getter does not consult the flag, so code in a subclass that reads the path from the item after a delete keeps working. The property's name, type and accessibility stay the same, and so does the signature of SetExists, which means existing subclasses should compile without being touched.

Order of calls is the edge case I care about most. Suppose the deleted element is uploaded again with 512 bytes. If the subclass assigns the new item and then calls SetExists(true), the assignment clears the flag and GetSize returns 512. If it calls SetExists(true) first, GetSize returns 0 until the assignment, then 512. Both orders end in the same place, because SetExists(true) deliberately does not clear the flag. Clearing it there would bring back the 2048 of the deleted blob whenever no new item had been supplied yet.

That has one consequence worth stating: an element marked as existing again without any new item reports 0 and no dates, where it reports the old values today. I think that is the better answer, since the old values belong to the deleted content. The file class calls SetExists(true), and it probably replaces the item around the same point, as the header comment asks of subclasses, but that is worth checking before this goes in.

CreateStreamSource keeps passing BlobStorageItem, retired or not. The reference is built from the item, and the item carries the path, so a stream source made after a delete still points where it did before. Its comment talks only about writes, so I extend it to say what happens after a delete. The header comment and the summary on last access also need a sentence each, because neither mentions that a delete now affects the reported values.

A remaining risk is code that reads the size of an element just after deleting it, for instance to report how much was freed. It would now get 0. I expect such code, if there is any, to sit in the file or directory class or in a move operation, so those are the places to look. Reading the size before the delete is the right order in any case.

A test can use a small subclass that exposes the protected members. It should pin down that SetExists(false) turns a non-zero size into 0 and all three dates into null, that BlobStorageItem still returns the same instance afterwards, and that assigning a new item restores real values whichever side of SetExists(true) it falls on. It should also check that SetExists(true) on its own does not bring the deleted blob's values back, and that an element never marked as gone reports its item's values unchanged.

@@ -2,7 +2,9 @@
  * Shared base for blob-backed elements. It keeps the current AzureBlobStorageItem and reads size,
  * created, modified and last-access values from it. It also hands out stream sources over the
  * client. Subclasses replace BlobStorageItem after writes and call SetExists after deletes or
- * uploads, because existence is tracked locally and is not queried again.
+ * uploads, because existence is tracked locally and is not queried again. A delete also retires the
+ * current item: until a subclass assigns a new one, the element reports a size of zero and no dates
+ * instead of the values of the blob that is gone.
  */
 using Syrilix.CloudConnector.Common;
 using System;
@@ -19,7 +21,31 @@
         /// </summary>
         private bool _exists;
 
-        protected AzureBlobStorageItem BlobStorageItem { get; set; }
+        /// <summary>
+        /// Backs BlobStorageItem. It is kept after a delete, because stream sources are still
+        /// created from it.
+        /// </summary>
+        private AzureBlobStorageItem _currentItem;
+
+        /// <summary>
+        /// True from the moment the element is marked as gone until a new item is assigned. While
+        /// it is set, the size and dates of the current item describe a blob that was deleted.
+        /// </summary>
+        private bool _itemRetired;
+
+        /// <summary>
+        /// The item that size and dates are read from. Assigning it makes its values current again,
+        /// whether SetExists is called before or after the assignment.
+        /// </summary>
+        protected AzureBlobStorageItem BlobStorageItem
+        {
+            get { return _currentItem; }
+            set
+            {
+                _currentItem = value;
+                _itemRetired = false;
+            }
+        }
 
         protected AzureBlobStorageElementBase(AzureBlobStorageClient client, string rootPath, AzureBlobStorageItem blobStorageItem, ChildRetrieval childRetrieval)
             : base(rootPath, blobStorageItem.Path, '/', childRetrieval)
@@ -40,6 +66,7 @@
         {
             // The reference captures the item as it is now; after a write replaces
             // BlobStorageItem, a new stream source is needed to see the new size.
+            // After a delete the retired item is still passed on, because it carries the path.
             return new AzureBlobStorageReference(_client, BlobStorageItem);
         }
 
@@ -51,6 +78,11 @@
 
         protected override DateTime? GetCreated()
         {
+            if (_itemRetired)
+            {
+                return null;
+            }
+
             return BlobStorageItem.Created;
         }
 
@@ -62,6 +94,11 @@
         }
         protected override DateTime? GetModified()
         {
+            if (_itemRetired)
+            {
+                return null;
+            }
+
             return BlobStorageItem.Modified;
         }
 
@@ -72,10 +109,15 @@
 
         /// <summary>
         /// Last access is reported as the modified time, which may be null for listed or path-only
-        /// items.
+        /// items. Like the modified time, it is null once the blob has been deleted.
         /// </summary>
         protected override DateTime? GetLastAccessTime()
         {
+            if (_itemRetired)
+            {
+                return null;
+            }
+
             return BlobStorageItem.Modified;
         }
 
@@ -87,13 +129,27 @@
             return new IElement[0];
         }
 
+        /// <summary>
+        /// Records whether the blob exists. Passing false also retires the current item; passing
+        /// true does not revive it, since its values belong to the deleted blob. Only assigning
+        /// BlobStorageItem does that.
+        /// </summary>
         protected void SetExists(bool value)
         {
             _exists = value;
+            if (!value)
+            {
+                _itemRetired = true;
+            }
         }
 
         protected override long GetSize()
         {
+            if (_itemRetired)
+            {
+                return 0;
+            }
+
             return BlobStorageItem.Size;
         }
     }
